A decision-table definition accepts any expression text. When the text is not valid, the definition still takes it, but its expression instances are not told, so the two no longer describe the same expression. The caller gets no sign of this.

Callers need a way to have invalid text refused, leaving the present expression in place, and to learn whether it was accepted. They should also be able to check a text without storing it, and to ask whether a definition currently holds a valid expression. Existing calls must keep storing whatever they are given, as they do today.

SetExpressionText builds a new expression definition from the text and default values, notifies the instances where that applies, and then puts the new definition into the element, by ReplaceChild when there is an old one and by AppendChild otherwise. Nothing on that path depends on whether the expression is valid. The method is void, so the caller cannot learn anything from it either.

Validity does matter in one spot, OnExpressionChanging. It loops over the expression instances only if the new definition is non-null and IsExpressionValid returns true. That guard is sensible, because instances should not be adapted to an expression that cannot be understood. The trouble is that its outcome stays inside the method: the instances are skipped, the swap goes ahead, and the caller sees the same thing as after a success.

Take a definition holding "age is {0}" with three instances, and suppose "age is {0" is a text that IsExpressionValid rejects. Today, outside refactoring, setting the second text notifies none of the three instances, yet the element ends up holding "age is {0". The instances were last aligned with the first text and the definition now carries the second. A table editor that wants to stop the user at this point has to build its own check beforehand or put the old text back afterwards.

I do not want to make refusal the general rule. Storing unfinished text is a legitimate thing for a document to do, and the document class itself calls SetExpressionText with a text and null default values, then goes straight on to use the resulting ExpressionDefinition. If invalid text were suddenly refused there on a fresh definition, that next step would meet a null. So the two-argument method keeps its signature and its void return, and simply passes false for the new choice.

The choice goes into a three-argument overload with a requireValid flag and a bool result. I prefer a result to an exception because text the user is still typing is an ordinary situation, not a fault in the program. I also prefer a per-call flag to a setting on the definition: the same definition may be filled by a loader that must accept everything and later by a dialog that must not, and a stored setting would let one affect the other.

The check belongs right after the new definition is built and before the notification. At that point the candidate exists but has not been attached to this element, so returning false needs no rollback: the old child is where it was and no instance has been called. Checking after the notification would be too late for a subclass that overrides OnExpressionChanging, as the action definition does, since its own reaction might already have run.

With the flag set to true, the example comes out differently. Setting "age is {0" returns false, the element still holds "age is {0}", and the three instances hear nothing. Setting a valid text such as "age is at least {0}" returns true and follows the same path as today. With the flag false, "age is {0" is stored as before and the result is true, because the result reports whether the new definition is in place and not whether it is valid.

Refactoring needs a decision. The existing comment says instances are not notified during refactoring, so the validity guard in OnExpressionChanging does not come into play then. I let the requested refusal apply in that mode too: a caller who asks for valid text only should not get a silent exception because of the document's current action. Callers of the two-argument method see no difference, since the new condition tests the flag first and never evaluates validity for them.

Two questions remain for callers who are not setting anything at that moment. An editor may want to know while the user types whether the text would be accepted, so IsExpressionTextValid builds a candidate through CreateExpressionDefinition and tests it without attaching it. And because the lenient route stays open, HasValidExpression answers for the definition the element holds now. It returns false when there is no expression definition at all, which is the state before the first text is set; an element without an expression has no valid one.

All of these must agree with the condition that decides whether instances are notified, or a text could be accepted as valid and then still be skipped. I therefore move that condition, the null test followed by IsExpressionValid, into one private helper and let OnExpressionChanging use it as well. The helper gives the same answer for the same argument, so the notification behaves as it does now. A strict call that succeeds outside refactoring asks for validity twice, once for the refusal and once in the notification, and I accept that for the sake of leaving the protected method's signature alone.

One thing still has to be checked outside this class. A candidate definition is created against the document even when it is then refused, and the document probably receives node events for it, as an XmlDocument can for nodes that are not in the tree. Building a detached definition already happens on every call today, but unless the notification throws it is always followed by an insertion. If the document records such events for undo or for a modified flag, a refusal or a mere check might leave a trace there, and that would need handling on the document's side.

Tests should pin down the refusal first: with an invalid text and the flag true, the result is false, the ExpressionDefinition child is the same object as before, and no instance is notified. The same call on an element that has no definition must leave it without one. Further cases are a valid text returning true, the refusal during refactoring, the two-argument call still storing invalid text with HasValidExpression false afterwards, and IsExpressionTextValid leaving the child untouched for both kinds of text.

@@ -2,7 +2,9 @@
  * An abstract decision-table definition element that owns one ExpressionDefinition child and
  * exposes it through several model interfaces. SetExpressionText builds a replacement expression
  * definition, lets the current expression instances react unless the document is refactoring, and
- * then swaps the new definition into the XML tree. InvalidateCore marks this element, its
+ * then swaps the new definition into the XML tree. On request it refuses an expression that is
+ * not valid and leaves the element as it was. IsExpressionTextValid checks a text without storing
+ * it, and HasValidExpression checks the definition now held. InvalidateCore marks this element, its
  * expression definition and every expression instance supplied by the subclass for revalidation.
  * Id is read lazily from the "Id" attribute and cached until SetId clears it.
  */
@@ -102,17 +104,60 @@
         get { return (DTExpressionDefinition)this.Element("ExpressionDefinition"); }
     }
 
+    /// <summary>
+    /// Tells whether this element holds an expression definition whose expression is valid.
+    /// <para>False when no expression definition has been set yet, and when the expression
+    /// now held is not valid.</para>
+    /// </summary>
+    public bool HasValidExpression {
+        get {
+            DTExpressionDefinition definition = ExpressionDefinition;
+            return definition != null && IsValidExpression(definition.BrlExpressionDefinition);
+        }
+    }
+
+    /// <summary>
+    /// The single test of validity, shared by the public checks and by the notification of the
+    /// expression instances so that they always agree. A null definition is not valid.
+    /// </summary>
+    private static bool IsValidExpression(IlrDTExpressionDefinition brlExprDefinition) {
+        return (brlExprDefinition != null) && brlExprDefinition.IsExpressionValid();
+    }
+
     public abstract bool LockDefinitionEdition { get; set;}
 
     public abstract bool LockEdition { get; set;}
 
     public abstract IEnumerable<DTExpressionInstance> GetExpressionInstances();
 
+    /// <summary>
+    /// Replaces the definition's expression, whether or not the new expression is valid.
+    /// </summary>
     public void SetExpressionText(String expressionText, IList<String> defaultValues) {
+        SetExpressionText(expressionText, defaultValues, false);
+    }
+
+    /// <summary>
+    /// Replaces the definition's expression, on request only when the new expression is valid.
+    /// <para>A refused expression leaves the element as it was: the present expression
+    /// definition stays in place and no expression instance is notified.</para>
+    /// </summary>
+    /// <param name="expressionText">The text of the new expression.</param>
+    /// <param name="defaultValues">The default values of the new expression; may be null.</param>
+    /// <param name="requireValid">true to refuse an expression that is not valid; false to
+    /// store any expression.</param>
+    /// <returns>true when the new expression definition is in place; false when it was
+    /// refused.</returns>
+    public bool SetExpressionText(String expressionText, IList<String> defaultValues, bool requireValid) {
         DTExpressionDefinition oldDefinition = ExpressionDefinition;
         // The new definition is built before the old one is replaced, so OnExpressionChanging can
         // compare both.
         DTExpressionDefinition newDefinition = CreateExpressionDefinition(expressionText, defaultValues);
+        // The new definition is not attached yet, so refusing it here needs no rollback. The
+        // refusal also applies while the document is refactoring.
+        if (requireValid && !IsValidExpression(newDefinition.BrlExpressionDefinition)) {
+            return false;
+        }
         // During refactoring the instances are not notified. Otherwise the notification runs
         // inside an InternalChange update, and the finally block pairs EndUpdate with BeginUpdate
         // even if a handler throws.
@@ -133,6 +178,20 @@
         }else{
             AppendChild(newDefinition);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an expression would be valid for this definition, without storing it.
+    /// <para>The expression definition now held and the expression instances are not
+    /// touched.</para>
+    /// </summary>
+    /// <param name="expressionText">The text of the expression to check.</param>
+    /// <param name="defaultValues">The default values of the expression; may be null.</param>
+    /// <returns>true when SetExpressionText would accept the expression as valid.</returns>
+    public bool IsExpressionTextValid(String expressionText, IList<String> defaultValues) {
+        DTExpressionDefinition candidate = CreateExpressionDefinition(expressionText, defaultValues);
+        return IsValidExpression(candidate.BrlExpressionDefinition);
     }
 
     public abstract IlrDTExpressionInstance NewExpressionInstance();
@@ -140,7 +199,7 @@
     protected virtual void OnExpressionChanging(IlrDTExpressionDefinition newBrlExprDefinition, IlrDTExpressionDefinition oldBrlExprDefinition) {
         // Instances are only notified when the new expression is valid, so invalid text leaves
         // them untouched.
-        if ((newBrlExprDefinition != null) && newBrlExprDefinition.IsExpressionValid()) {
+        if (IsValidExpression(newBrlExprDefinition)) {
             foreach (ILOG.Rules.Dtx.DTExpressionInstance expression in GetExpressionInstances()) {
                 expression.OnExpressionDefinitionChanging(newBrlExprDefinition, oldBrlExprDefinition);
             }
